Collecting the key and data field descriptors for an update gets disproportionately expensive on wide tables. Every accepted field allocates a new array one element longer and copies everything gathered so far, so the copying grows with the square of the number of fields. Narrowing a key list to its primary key columns then allocates yet another array. Please make this collection cost proportional to the number of fields. The lists callers receive must not change: same descriptors, same order, exact length, primary key columns preferred over other keys, and null when no field qualifies.

The cost sits in AppendFieldDesc. Each time a field passes its test, the method takes the current length, allocates an array of that length plus one, copies the old content across, writes the new descriptor into the last slot and replaces the caller's array. Nothing is ever reserved ahead, so each accepted field pays for all the fields accepted before it.

For a data set with forty writable fields in data mode, that means forty arrays, of lengths 1 to 40, and 0 + 1 + ... + 39 = 780 references copied to produce a list of forty. Only the last array is useful; the other thirty-nine are garbage as soon as the next field arrives. Doubling the number of fields roughly quadruples the copying. FillFieldDescs probably runs whenever update or refresh statements are prepared, so on an application that edits many rows this is repeated work; how often it really runs per row still has to be checked in the base service.

Key mode has a second, smaller cost. KeepPrimaryKeyFields moves the primary key entries to the front, and if some entries were dropped it allocates an array of j elements and copies them again. The compaction itself is already done in place and is fine. Only the resize at the end is wasteful, because it trims an array that has itself just been built by repeated resizing.

The upper bound is known before any field is examined: a data set cannot contribute more descriptors than it has fields. So I allocate one working array, Accepted, with FDataSet.Fields.Count slots, and carry a Count of how many are in use. AppendFieldDesc then only writes to the next free slot and advances Count. KeepPrimaryKeyFields works on the same array and lowers Count to j rather than building a shorter array. FillFieldDescs makes the exact-length result once, at the end.

The two branches of AppendFieldDesc hold identical bodies and differ only in the test, IsKey in key mode and not ReadOnly in data mode. With the array handling gone, what remains is small enough to choose the test with one conditional expression and store in one place. The choice still comes from State.FillKeyFieldDescs, so which fields are accepted in either mode is exactly as before, and only the property that matters for the mode is read.

I considered counting the accepted fields in a first pass and filling an exact array in a second. That avoids the oversized working array, but it means resolving each field's descriptor and evaluating the table test twice, which probably costs more than an array of references. A generic list would also remove the quadratic growth, yet it still regrows several times and needs a final conversion to an array, while here the bound is known from the start. Growing the existing array in larger steps has the same drawback and still needs a trim.

The trade-off is worth stating. When a forty-field data set has a single key column, the present lines allocate just one array of one element in key mode, and the new lines allocate a forty-slot working array plus the one-element result. That is a short-lived block of references and a fixed cost per call, so I accept it in exchange for removing the growth in the wide case. Data lists, where most fields usually qualify, are where the gain is largest.

The result must keep its exact length, since callers most likely size their loops by Length, and unused slots would show up as null descriptors. If Count equals the length of Accepted, the working array is already the right result and is handed out directly, with no copy at all. If Count is smaller but positive, a new array of Count elements is filled from the front. In the forty-writable-field example the new lines therefore allocate one array and copy nothing.

If Count is zero, FieldDescs keeps the null it was given at the top of FillFieldDescs. That matches today, where the array is created only on the first accepted field and otherwise remains null. I deliberately do not return an empty array there, because a caller may be comparing with null. The two conditions cannot collide either: the block is entered only when the data set has at least one field, so Accepted never has length zero and a zero Count can never take the direct hand-over.

A mixed key example shows the other path. Take four data set fields: a in the primary key, b a plain key, c in the primary key, and d not a key, all belonging to the table in use. Today the key list grows through arrays of one, two and three elements, then is trimmed to a two-element array holding a and c: four arrays and five copied references. With the new lines a, b and c go into a four-slot working array, compaction leaves a and c in front with Count equal to 2, and one two-element array is allocated and filled. The result is the same a, c in both cases. If neither a nor c were in the primary key, Found would stay false, Count would be untouched and all three plain keys would come back.

One detail does shift on failure. Today FieldDescs is replaced while fields are being collected, so an exception partway leaves a partial list in the caller's variable; now it stays null until collection completes. I doubt anything uses a list from a failed call, and null is the safer leftover. The comment in KeepPrimaryKeyFields that speaks of the array being cut also has to change, since only Count drops now. Both helpers are private static, so their changed parameter lists stay inside this class, and the signature of FillFieldDescs is not touched.

Tests should pin the contents rather than timings: a data list where every field is writable, one with read-only fields in between, the a, b, c, d key case above, a key list with no primary key, and a data set where nothing qualifies. Each should check order, exact Length and the absence of null entries, and the last should expect null. The all-writable and partly read-only cases matter most, because they take the two different exits at the end of FillFieldDescs.

@@ -216,51 +216,29 @@
       return Result;
     }
 
-    private static void AppendFieldDesc(ref TCRFieldDesc[] FieldDescs, ref KeyDescFillState State, TMySQLFieldDesc FieldDesc)
-    {
-      int Count;
-      TCRFieldDesc[] NewDescs;
+    private static void AppendFieldDesc(TCRFieldDesc[] FieldDescs, ref int Count, ref KeyDescFillState State, TMySQLFieldDesc FieldDesc)
+    {
+      bool Accept;
 
       // In key mode only IsKey fields are appended, and in data mode only fields that are not
-      // ReadOnly; each append builds a new array one element longer and copies the old one into
-      // it.
-      if (State.FillKeyFieldDescs) 
-      {
-        if (FieldDesc.IsKey) 
-        {
-          Count = (FieldDescs != null) ? FieldDescs.Length : 0;
-          NewDescs = new TCRFieldDesc[Count + 1];
-          if (Count > 0)
-            Array.Copy(FieldDescs, NewDescs, Count);
-          NewDescs[Count] = FieldDesc;
-          FieldDescs = NewDescs;
-        }
-      }
-      else 
-      {
-        if (!FieldDesc.ReadOnly) 
-        {
-          Count = (FieldDescs != null) ? FieldDescs.Length : 0;
-          NewDescs = new TCRFieldDesc[Count + 1];
-          if (Count > 0)
-            Array.Copy(FieldDescs, NewDescs, Count);
-          NewDescs[Count] = FieldDesc;
-          FieldDescs = NewDescs;
-        }
-      }
-    }
-
-    private static void KeepPrimaryKeyFields(ref TCRFieldDesc[] FieldDescs)
+      // ReadOnly; an accepted field takes the next free slot, and the caller sizes the array so
+      // that every field fits.
+      Accept = State.FillKeyFieldDescs ? FieldDesc.IsKey : !FieldDesc.ReadOnly;
+      if (Accept) 
+      {
+        FieldDescs[Count] = FieldDesc;
+        Count = Count + 1;
+      }
+    }
+
+    private static void KeepPrimaryKeyFields(TCRFieldDesc[] FieldDescs, ref int Count)
     {
       int i;
       int j;
-      int Count;
       bool Found;
-      TCRFieldDesc[] NewDescs;
 
       // Leaves the list unchanged when no entry is a primary key, so plain keys are kept as a
-      // fallback.
-      Count = (FieldDescs != null) ? FieldDescs.Length : 0;
+      // fallback. Only the first Count slots of the array are in use.
       Found = false;
       for (i = Count - 1; i >= 0; i--)
       {
@@ -272,7 +250,7 @@
       {
         j = 0;
         // Compacts the primary-key entries to the front in their original order; for example,
-        // [a(PK), b, c(PK)] becomes [a, c], after which the array is cut to j entries.
+        // [a(PK), b, c(PK)] becomes [a, c], after which Count is lowered to j.
         for (i = 0; i < Count; i++)
         {
           if (((TMySQLFieldDesc)FieldDescs[i]).IsPrimaryKey) 
@@ -284,13 +262,7 @@
             j = j + 1;
           }
         }
-        if (Count != j) 
-        {
-          NewDescs = new TCRFieldDesc[j];
-          if (j > 0)
-            Array.Copy(FieldDescs, NewDescs, j);
-          FieldDescs = NewDescs;
-        }
+        Count = j;
       }
     }
 
@@ -302,6 +274,10 @@
       FieldDescs = null;
       if (!(FDataSet.Fields.Count == 0 || GetIRecordSet().Fields.Count == 0)) 
       {
+        // One slot per data-set field is the upper bound, so the array never has to grow while
+        // fields are collected.
+        TCRFieldDesc[] Accepted = new TCRFieldDesc[FDataSet.Fields.Count];
+        int Count = 0;
         TField Field;
         int i;
         int Stop;
@@ -333,7 +309,7 @@
                 }
                 if (UseField) 
                 {
-                  AppendFieldDesc(ref FieldDescs, ref State, FieldDesc);
+                  AppendFieldDesc(Accepted, ref Count, ref State, FieldDesc);
                 }
               }
               i = i + 1;
@@ -345,7 +321,17 @@
         // primary key ignores its other unique keys.
         if (State.FillKeyFieldDescs) 
         {
-          KeepPrimaryKeyFields(ref FieldDescs);
+          KeepPrimaryKeyFields(Accepted, ref Count);
+        }
+        // The result always has the exact length; it stays null when no field was accepted.
+        if (Count == Accepted.Length) 
+        {
+          FieldDescs = Accepted;
+        }
+        else if (Count > 0) 
+        {
+          FieldDescs = new TCRFieldDesc[Count];
+          Array.Copy(Accepted, FieldDescs, Count);
         }
       }
     }
